Integer parameters take text only in its plainest form. Text such as "1,234" with a group separator, or a hexadecimal code such as "FF", is refused with a format error, and the owner of a parameter cannot say that such input is fine for that field. Please make the accepted number styles selectable per integer parameter, both when creating an empty one and later on. A combination that makes no sense for an integer should be refused when it is chosen. Parameters that do not ask for this must convert exactly as today, and neither display nor serialized data should change.

The conversion to the client type is a single call: Convert.ChangeType with typeof(int) and the format provider. For a string, that ends in an integer parse with NumberStyles.Integer, which means white space at either end and a leading sign, and nothing more. The format provider decides which characters count as separators, but it cannot switch on the permission to use them. So even a culture that defines a group separator does not help, because the style that would allow it is fixed inside the framework call.

Take "1,234" with the invariant culture as provider. Under the present line ChangeType throws a FormatException. The same happens to "FF". Meanwhile " 42 " converts to 42, since surrounding white space is part of the integer style. Each of the refused texts has an obvious integer meaning once someone states which notation is in use, and today there is no place to state it.

The simplest cure would be to widen the styles for everybody, for instance by always allowing group separators. I decide against that. With AllowThousands the framework does not check where the separators stand, so "1,2,3" would quietly become 123 in every integer parameter of the program, where today it is an error. Some screens probably rely on that error to catch a mistyped value. The tolerance has to be something an owner asks for on a particular parameter, with the strict behaviour as the default.

Another thought is to derive the accepted notation from the display mask, since the class already has a default one. The conversion method receives only a provider and a value, though, not a mask, and a mask describes output rather than what a person may type. Linking the two would make a cosmetic change to a mask alter what input is accepted. A NumberStyles setting is the vocabulary the framework already has for this question, so I use it directly instead of inventing a set of flags of my own.

The setting lives in an instance field that starts at NumberStyles.Integer, exposed as a property called InputStyles, with a public constant for the default beside it. I also add a constructor taking only the styles, because entities in this program commonly create their parameters empty with new TInt() and fill them later. The new overload does not disturb new TInt(1): an int argument matches the int constructor exactly. Even a literal 0, which C# would convert to an enum, still prefers int.

In the conversion itself I keep the existing ChangeType call for everything that is not a string, and also for strings while the styles are at their default. Only text under a non-default setting goes to int.Parse with the chosen styles and the same provider. I could send all text through int.Parse, as the result should be equal, but leaving the default route literally alone makes the compatibility promise easy to check. A null value also stays on the old route, since the cast to string yields null.

With the integer style plus AllowThousands, "1,234" under the invariant provider now gives 1234, and with HexNumber "FF" gives 255. Without a setting both still throw a FormatException. A few consequences belong to the framework's rules and I accept them: HexNumber does not take a "0x" prefix, eight hexadecimal digits such as "FFFFFFFF" come out as -1, and with AllowDecimalPoint "12.00" is 12 while "12.50" is an OverflowException, not a rounded number.

Some combinations are illegal for integers, for example HexNumber together with AllowThousands. If the setter just stored the value, the ArgumentException would surface at the first conversion, far from the line that caused it. The setter therefore runs a throwaway int.TryParse on "0" first. TryParse returns false for bad text but throws for bad styles, so the framework judges the combination and I do not have to copy its rules. The field is assigned only after that, so a rejected value leaves the earlier setting in place, and the constructor goes through the same property.

Two boundaries need to be written down for whoever uses the property. The styles are not serialized, because adding an entry would alter stored data; a deserialized parameter starts with the default again, as the field initializer runs for that constructor too. Load does not carry them over either. That suits the purpose: a field set up to accept grouped input should not lose this because it is loaded from a parameter with default styles. Output is untouched, so a value typed as "FF" is still shown in decimal.

Tests should pin the default first: "1,234" and "FF" still fail, " 42 " still gives 42, and a non-text value such as the long 7 converts whichever styles are set. Then the two opted-in examples, an out-of-range text under custom styles raising an OverflowException, and the illegal combination failing both in the property and in the constructor. One thing still has to be checked: that the base class passes text through this conversion on every path that accepts it, which is probably so given the provider argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welvovel.Core.Data {
@@ -14,6 +15,12 @@
     /// Shared formatter for the default integer mask.
     /// </summary>
     private static DataFormatter defaultFormatter = new DataFormatter(DefaultMask);
+    /// <summary>Стиль разбора текста по умолчанию: пробелы по краям и знак в начале</summary>
+    public const NumberStyles DefaultInputStyles = NumberStyles.Integer;
+    /// <summary>
+    /// Number styles accepted when the value arrives as text.
+    /// </summary>
+    private NumberStyles inputStyles = DefaultInputStyles;
     public override int Size { get { return 4; } }
     public override int Scale {get {return 0;}}
     public override int Precision {get {return 0;}}
@@ -28,6 +35,13 @@
     /// <param name="value">значение</param>
     public TInt(int value) : base() {
       Value = value;
+    }
+    /// <summary>создает пустой экземпляр с заданным стилем разбора текста</summary>
+    /// <param name="inputStyles">допустимый стиль записи числа</param>
+    /// <exception cref="ArgumentException">сочетание стилей недопустимо для целого числа</exception>
+    public TInt(NumberStyles inputStyles) : base() {
+      // The property checks the combination before it is stored.
+      InputStyles = inputStyles;
     }
     /// <summary>Конструктор для десериализации</summary>
     protected TInt(SerializationInfo info, StreamingContext context) : base(info,context){
@@ -62,6 +76,26 @@
         SetSqlValue(value);
       }
     }
+    /// <summary>Получить/установить стиль разбора значения, заданного текстом</summary>
+    /// <remarks>
+    /// Applies only to conversion from text. The output mask is not affected, so a number
+    /// entered in hexadecimal is still shown in decimal.
+    /// The setting belongs to this instance: it is neither serialized nor copied by Load,
+    /// and a deserialized parameter starts with DefaultInputStyles.
+    /// </remarks>
+    /// <exception cref="ArgumentException">сочетание стилей недопустимо для целого числа</exception>
+    public NumberStyles InputStyles {
+      get {
+        return inputStyles;
+      }
+      set {
+        // TryParse throws an ArgumentException for styles that cannot be used with Int32,
+        // so a bad combination is reported here and not on the first conversion.
+        int probe;
+        int.TryParse("0", value, NumberFormatInfo.InvariantInfo, out probe);
+        inputStyles = value;
+      }
+    }
     /// <summary>сравнивает пришедшее с этим значение</summary>
     /// <param name="value">значение</param>
     /// <returns>true если равно</returns>
@@ -71,8 +105,16 @@
     }
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value){
+      string text = value as string;
+      // InputStyles matters only for text, and the default styles are those of ChangeType.
       // A value outside the Int32 range makes ChangeType throw an OverflowException.
-      return Convert.ChangeType(value, typeof(int), formatProvider);
+      if ((text == null) || (inputStyles == DefaultInputStyles))
+        return Convert.ChangeType(value, typeof(int), formatProvider);
+
+      // Parse reports bad text with a FormatException and a value outside the Int32 range
+      // with an OverflowException, just as ChangeType does. A non-zero fraction is also
+      // an OverflowException when the styles allow a decimal point.
+      return int.Parse(text, inputStyles, formatProvider);
     }
     /// <summary>возвращает форматер для заданной маски</summary>
     /// <param name="format">маска</param>
